The result of the IP alert fragment does not reliably say what happened to the email. If the cache write fails after the alert has gone out, the fragment is reported as failed. If the send itself fails, the email result says only "SMTP send failed" and the fragment result has no message. A stalled mail server can also hold the send far beyond `smtp_timeout_seconds`.

Success should follow the email alone, failures should carry the actual cause in both results and the log, and the configured timeout should be honoured. `cache_key` should be reported only when the entry was stored.

The fragment has one outcome that matters to whoever runs it: did the alert email leave or not. In the present code that answer gets distorted in three places. The cache write sits between the send and the recording of success, the send method reduces every failure to a bare `false`, and the configured time limit does not apply to the call that actually sends. I treat these as one problem, because each makes the reported outcome differ from the real one or keeps it from arriving.

The cache write is the worst of the three. `SendEmailAlertAsync` returns, the result goes into shared data, and then `CacheService.SetAsync` is awaited with nothing around it. Only after that does `result.Success = emailResult.Success` run. If the cache throws, control jumps to the catch, which stores the exception message, and `Success` is never set. The existing comment even describes this: the email went out, yet the fragment says it failed.

That is more than cosmetic. When the fragment runs on another agent, a failed result probably makes the originating agent fall back to running it locally, and the recipient then gets the same alert twice. The cached entry lives for 15 minutes and is a convenience for later readers. It should not be able to overrule a delivered email.

I considered simply moving the assignment of `Success` above the cache write. That would keep the flag right, but the exception would still skip the lines filling `OutputData` and put a cache error in `ErrorMessage` next to a success. A small try around the write alone is cleaner. The failure is logged as a warning, and the rest of the method carries on as usual.

Once the write can fail without ending the method, `cache_key` needs care. The key depends only on the shard group, so after a failed write it may still point at the entry of an earlier run. Handing that key out would send a reader to somebody else's outcome. I therefore put `cache_key` into the output only when the write succeeded. Nobody loses anything by this, since today a throwing cache leaves that output empty altogether.

Next is the lost reason. `SendEmailAsync` returns a `bool`, so its caller can only write the fixed text "SMTP send failed", and the detail stays in the log. The fragment result is worse off: for a failed send, `Success` becomes false and nothing fills `ErrorMessage`. The information exists at the moment of failure and is thrown away one call later.

I could let `SendEmailAsync` throw and rely on the catch in `SendEmailAlertAsync`. That changes more than it needs to, because the address and subject are recorded after the call and would then be missing for failed sends. Returning a tuple of a flag and a reason keeps that flow intact. The method is private, so the new return type affects only the one call. I keep "SMTP send failed" at the front of the message and append the cause, so a reader still recognises the text, although an exact comparison against the old string would no longer match.

The reason has to be useful too. `SmtpException` often carries a general message such as "Failure sending mail." while the refused connection or failed name lookup sits in the inner exception. Passing on only the outer message would make the new text barely better than the old one. A small helper appends the messages of the inner exceptions, and I use the same text in the log, so the log and the result agree.

The third part is the timeout. The code sets `smtpClient.Timeout` from `timeoutSeconds` and then awaits `SendMailAsync(mail)`. The documentation of `SmtpClient.Timeout` limits it to the synchronous `Send`, so the asynchronous call ignores it. A server that accepts the connection and then goes quiet can hold the fragment for as long as the connection stays open, whatever the job parameter says. `SendMailAsync` has an overload taking a cancellation token, and a token source that cancels after the same number of seconds gives the setting its meaning.

Switching to the blocking `Send` would also honour the property, but it would tie up a thread inside an async method. Racing the send against a delay would leave an abandoned send running while its client is being disposed. The token makes the client itself stop. I catch `OperationCanceledException` right around the send, because no other token is involved there, so a cancellation can only mean that the time ran out, and the message can name the server and the limit.

Zero needs a decision. The `Timeout` setter accepts it, so today a job with zero sends without a limit, whereas a token armed with zero would cancel at once. I arm the token only for positive values. The assignment to `Timeout` stays, and it still rejects a negative value, which now comes back as a reason through the general catch.

Take a delivered email followed by a cache that throws "connection lost". Under the present lines the fragment result has `Success` false and `ErrorMessage` "connection lost", with no `email_sent` in the output. Under the new lines `Success` is true, `email_sent` is true, `cache_key` is absent and the log holds a warning. Now take a missing SMTP password with a working cache. Today the email result says "SMTP send failed" and the fragment result gives no message. Afterwards both say "SMTP send failed: SMTP password not provided in job parameters".

For the timeout, take a limit of 30 and a server that never answers after the connection opens. At present the await does not come back after 30 seconds. With the token the send is cancelled at about that point, and the reason says that the server did not finish within 30 seconds. One corner remains: if the server accepts the mail just as the limit expires, the send may be reported as failed although it arrived. Any client-side timeout has that ambiguity, and I accept it in exchange for a bounded wait.

Tests should pin down the combinations that go wrong today. A cache service that throws after a successful send must leave `Success` true and no `cache_key`. One that throws after a failed send must leave the email's reason in `ErrorMessage`, not the cache's. A local listener that accepts connections and stays silent, with a limit of one second, must produce the timeout reason soon after that second. A closed port should yield a message that includes the inner cause, and a normal run should still report `cache_key` as it does now.

@@ -161,19 +161,40 @@
                 // The key depends only on the shard group, so a later run in the same group
                 // overwrites this entry; it expires after 15 minutes.
                 var cacheKey = $"ip_email_result_{context.ShardGroupId}";
-                await context.CacheService.SetAsync(cacheKey, emailResult, TimeSpan.FromMinutes(15));
-
-                // Success mirrors the email outcome, so a missing recipient, a missing SMTP
-                // password or an SMTP error makes the whole fragment fail. If the cache write
-                // above throws, this line is never reached and Success stays false even though the
-                // email went out.
+                var emailResultCached = false;
+                try
+                {
+                    await context.CacheService.SetAsync(cacheKey, emailResult, TimeSpan.FromMinutes(15));
+                    emailResultCached = true;
+                }
+                catch (Exception cacheEx)
+                {
+                    // The email attempt is already over, so a cache problem must not change its
+                    // outcome. Reporting a delivered alert as failed would make the originating
+                    // agent send it a second time.
+                    LoggingHelper<IpEmailAlertFragment>.LogWarning($"Could not cache IP email result under {cacheKey}: {cacheEx.Message}");
+                }
+
+                // Success mirrors the email outcome alone, so a missing recipient, a missing SMTP
+                // password or an SMTP error makes the whole fragment fail, while a failed cache
+                // write does not.
                 result.Success = emailResult.Success;
+                if (!emailResult.Success)
+                {
+                    result.ErrorMessage = emailResult.ErrorMessage;
+                }
+
                 result.OutputData["email_result"] = emailResult;
                 result.OutputData["email_sent"] = emailResult.Success;
                 // Here "remote" means this agent received the fragment from another one, and
                 // "local" means the originating agent fell back after distribution failed.
                 result.OutputData["execution_mode"] = isRemoteExecution ? "remote" : "local";
-                result.OutputData["cache_key"] = cacheKey;
+                // After a failed write the key may still hold the entry of an earlier run, so it
+                // is only handed out when it leads to this result.
+                if (emailResultCached)
+                {
+                    result.OutputData["cache_key"] = cacheKey;
+                }
 
                 LoggingHelper<IpEmailAlertFragment>.LogInformation($"IP email alert fragment {FragmentId} completed. Email sent: {emailResult.Success}");
 
@@ -186,8 +207,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from anywhere above, including the cache service, end up here and
-                // leave Success false.
+                // Unexpected exceptions from the steps above end up here. A failed cache write is
+                // handled where it happens, so it cannot hide the email outcome.
                 LoggingHelper<IpEmailAlertFragment>.LogError($"Error in IP email alert fragment {FragmentId}: {ex.Message}");
                 result.ErrorMessage = ex.Message;
             }
@@ -244,7 +265,7 @@
                 var body = CreateEmailBody(ipAddress, errorSummary, errorSeverity, responseTimeMs, checkMethod, DateTime.UtcNow);
 
                 // Send email using SMTP directly with credentials from job parameters
-                var success = await SendEmailAsync(emailToSendTo, subject, body, context);
+                var (success, failureReason) = await SendEmailAsync(emailToSendTo, subject, body, context);
 
                 emailResult.Success = success;
                 emailResult.ToAddress = emailToSendTo;
@@ -259,9 +280,9 @@
                 else
                 {
                     LoggingHelper<IpEmailAlertFragment>.LogError($"Failed to send IP alert email to: {emailToSendTo}");
-                    // SendEmailAsync reports only true or false, so the specific SMTP error
-                    // reaches the log but not this message.
-                    emailResult.ErrorMessage = "SMTP send failed";
+                    // The general text stays in front and the specific cause follows it, so the
+                    // result explains the failure without a look into the log.
+                    emailResult.ErrorMessage = $"SMTP send failed: {failureReason}";
                 }
             }
             catch (Exception ex)
@@ -389,12 +410,13 @@
         }
 
         /// <summary>
-        /// Sends email directly via SMTP with credentials from job parameters
-        /// </summary>
-        private async Task<bool> SendEmailAsync(string toAddress, string subject, string body, FragmentContext context)
-        {
-            // Returns false instead of throwing for every failure, so the caller learns only
-            // whether sending worked.
+        /// Sends email directly via SMTP with credentials from job parameters. Returns whether the
+        /// send worked and, if it did not, the reason; the reason is empty on success.
+        /// </summary>
+        private async Task<(bool Sent, string FailureReason)> SendEmailAsync(string toAddress, string subject, string body, FragmentContext context)
+        {
+            // Every failure comes back as a reason instead of an exception, so the caller treats a
+            // missing setting, an SMTP error and a timeout alike.
             try
             {
                 // Read SMTP configuration from job parameters (via context)
@@ -414,7 +436,7 @@
                 if (string.IsNullOrEmpty(smtpPassword))
                 {
                     LoggingHelper<IpEmailAlertFragment>.LogError("SMTP password not provided in job parameters");
-                    return false;
+                    return (false, "SMTP password not provided in job parameters");
                 }
 
                 LoggingHelper<IpEmailAlertFragment>.LogInformation($"Sending IP alert email via SMTP ({smtpServer}:{smtpPort}) to: {toAddress}");
@@ -422,7 +444,7 @@
                 // Create SMTP client and mail message
                 using var mail = new MailMessage();
                 // MailAddress and To.Add throw FormatException on a malformed address, which the
-                // general catch below turns into false.
+                // general catch below turns into a failure reason.
                 mail.From = new MailAddress(fromAddress, fromDisplayName);
                 mail.To.Add(toAddress);
                 mail.Subject = subject;
@@ -435,22 +457,58 @@
                 smtpClient.EnableSsl = enableSsl;
                 smtpClient.Timeout = timeoutSeconds * 1000; // Convert to milliseconds
 
+                // SmtpClient.Timeout applies only to the synchronous Send, so the same limit is
+                // enforced here with a token. Zero means no limit and leaves the token unarmed.
+                using var sendTimeout = new System.Threading.CancellationTokenSource();
+                if (timeoutSeconds > 0)
+                {
+                    sendTimeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                }
+
                 // Send email
-                await smtpClient.SendMailAsync(mail);
+                try
+                {
+                    await smtpClient.SendMailAsync(mail, sendTimeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // No other token is involved, so a cancellation always means the limit passed.
+                    var timeoutReason = $"{smtpServer}:{smtpPort} did not finish within {timeoutSeconds} seconds";
+                    LoggingHelper<IpEmailAlertFragment>.LogError($"Timeout sending IP alert email to {toAddress}: {timeoutReason}");
+                    return (false, timeoutReason);
+                }
 
                 LoggingHelper<IpEmailAlertFragment>.LogInformation($"IP alert email sent successfully to: {toAddress}");
-                return true;
+                return (true, "");
             }
             catch (SmtpException smtpEx)
             {
-                LoggingHelper<IpEmailAlertFragment>.LogError($"SMTP error sending IP alert email to {toAddress}: {smtpEx.Message}");
-                return false;
+                var reason = DescribeSendError(smtpEx);
+                LoggingHelper<IpEmailAlertFragment>.LogError($"SMTP error sending IP alert email to {toAddress}: {reason}");
+                return (false, reason);
             }
             catch (Exception ex)
             {
-                LoggingHelper<IpEmailAlertFragment>.LogError($"General error sending IP alert email to {toAddress}: {ex.Message}");
-                return false;
-            }
+                var reason = DescribeSendError(ex);
+                LoggingHelper<IpEmailAlertFragment>.LogError($"General error sending IP alert email to {toAddress}: {reason}");
+                return (false, reason);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reason text for a failed send. An SmtpException often says only that sending
+        /// failed and keeps the real cause, such as a refused connection, in its inner exception,
+        /// so the inner messages are appended.
+        /// </summary>
+        private string DescribeSendError(Exception error)
+        {
+            var reason = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += $" -> {inner.Message}";
+            }
+
+            return reason;
         }
 
         /// <summary>
